Adding products to a shopping list from this popup is slow when there are several. Every product needs its own trip: type, press the button, wait for the popup to close, open it again. People often have a whole list in mind, or on the clipboard. They should be able to type several products at once, separated by semicolons or line breaks. Each product should become its own item, saved in the order typed.

Blank pieces should be ignored, and text with nothing but blanks should get the existing "type a description" alert. If a save fails partway, nothing already saved should be sent again. The products still unsaved should stay in the field so they can be retried. The list page should be told once, after the whole batch is saved. A single product must behave exactly as it does today.

Today the button handler treats the whole text of `edtDescricao` as one description. It builds one `classListaMercadorias` with `UC` "UN", zero quantity, value and total, `ID` 0 and the list's `ID` in `cd_listaCompras`. It subscribes to `onClassListaMercadoriasCompleted` and calls `inserirAlterar`. The completion handler restores the button. On error it shows `e.messageError`. On success it stores the first returned item locally, clears the field, raises `onpopUpNovaMercadoriaCompleted` and pops the popup. One press gives one product, and the popup closes after it, so a user with ten products opens the popup ten times.

The only check on the input is `String.IsNullOrEmpty`. So "   " passes it, and an item whose description is the empty string after `Trim` is sent to the server. Typing "Leite; Pão; Café" today creates a single item described as "Leite; Pão; Café". That is almost certainly not what the user meant.

What I want is for the text to be split into separate descriptions, and for each to be sent as its own item with exactly the fields used today. I split on ';', '\r' and '\n' with `RemoveEmptyEntries`, trim each piece, and drop pieces that are empty after trimming. '\r' is in the set so that "\r\n" pasted from another app does not leave stray characters. I deliberately do not split on commas: they are the decimal separator in the pt-BR culture this file already uses, and they show up inside product names ("Arroz, tipo 1").

The separated descriptions go into a pending list held by the page. A small method builds and sends the item for the first pending entry. This is the old body of the button handler, with `descricao` taken from the list instead of `edtDescricao.Text.Trim()`. The existing comment about subscribing before `inserirAlterar` stays true inside it. The button handler keeps its null-or-empty alert and splits the text. If nothing remains, it shows the same alert with the same text and returns. Otherwise it resets a saved-items counter, hides the button behind the activity indicator, and sends the first entry.

I send the items one after another, not all at once. Each `classListaMercadorias` fires its own completion event. Firing them in parallel would mean counting completions, coping with completions out of order, and deciding what a "first failure" means when several requests are in flight. Going one at a time keeps the order the user typed. The server then sees a sequence of calls identical to pressing the button repeatedly. That matters because `ID` 0 probably tells `inserirAlterar` to insert, and I do not want to find out how the server handles concurrent inserts into the same list. It also turns partial failure into a clean cut: everything before the failing entry is saved, and it and everything after are not.

The completion handler changes the most. On success it still takes `e.lstListaMercadorias.First()` and stores it through `inserirMercadoriaLocal`, then removes the head of the pending list and increments the counter. If entries remain, it sends the next one and returns, leaving the indicator on screen. Only when the list is empty does it restore the button, clear the field, raise `onpopUpNovaMercadoriaCompleted(this, true)` and pop the popup. The two visibility lines move into the two branches that really end a batch, instead of running at the top of every completion.

On error, the handler restores the button and keeps the popup open, as today. If nothing has been saved yet, it shows `e.messageError` exactly as before and does not touch the field. A single failing product therefore behaves identically, down to leaving the user's untrimmed text alone. If some products were already saved, it rewrites the field with the pending entries joined by "; ". It appends a line to the alert saying how many products were already saved. Pressing the button again then sends only the rest. Leaving the original text would have duplicated the saved items on retry.

For callers, the event contract stays as it is: the completed event is raised once, with true, right before the popup closes. It now comes once per batch, not once per product, so the doc comment on the event needs to say so. The list page subscribes to `onpopUpNovaMercadoriaCompleted`, and probably reloads the list and clears `popAtivado` in that handler. Raising it once keeps that reload to a single pass. If a batch fails partway, the event is not raised, so the page probably does not refresh until the user finishes or closes the popup. The saved items are already stored both remotely and locally, though, so nothing is lost. Raising the event mid-batch was tempting. But the caller probably treats it as "the popup is done", and flipping `popAtivado` while the popup is still open could let a second copy be pushed.

The popup instance is kept in a field by the list page and reused. That is why the pending list and the counter are reset on every press rather than only in the constructor. The button stays hidden for the whole batch, so a second press cannot start a second batch over the first. Closing the popup through `OnBackgroundClicked` or the tap gesture during a batch behaves as it would during a single request today. The in-flight completion still arrives and pops the page, or sends the next entry. That is an existing property of the code, not something I am introducing, and I leave it alone.

Some examples. With "Leite" the pending list is ["Leite"]. One item is sent with `descricao` "Leite" and zero values, then the field is cleared, the event is raised once and the popup closes, exactly as now. With "Leite; Pão;  \r\nCafé" the current code sends one item described "Leite; Pão;  \r\nCafé". The new code sends "Leite", then "Pão", then "Café", storing each locally, and raises the event once after "Café". With " ; " the current code sends an item described " ; " trimmed to ";". The new code shows "Digite uma descrição do produto" and sends nothing. Plain "   " also now gets the alert instead of an empty item.

Suppose "Leite; Pão; Café" fails on "Pão" with message M. "Leite" is saved. The field becomes "Pão; Café". The alert shows M, a line break and "1 produto(s) já gravado(s).", and the popup stays open with the button back.

The change touches the header comment, the event doc and the file's imports. `List<string>` needs `System.Collections.Generic`. The `Split`, `Select`, `Where` and `ToList` calls are covered by `System` and the existing `System.Linq`, and `Environment.NewLine` is in `System`. The only behaviour a single-product user could notice is that whitespace-only text is refused. A product whose name really contains ';' will now be split in two. That is the price of the separator, and I will state it in the header comment.

A test should pin down the splitting: separators at the ends, doubled separators, "\r\n", whitespace-only pieces, and commas left intact. It should check that entries are sent in typed order, one request at a time. It should check that the completed event fires exactly once, only after the last success. And it should check that after a failure on the k-th entry, the field holds exactly the unsent entries and the count in the alert is k−1.

@@ -1,14 +1,19 @@
 /*
- * Creates a new merchandise item on a shopping list from a typed description. The button handler
- * checks the description, swaps the button for an activity indicator, builds a zero-valued item
- * linked to _objListaCompras and calls inserirAlterar. Its completion handler restores the button.
- * On success it also saves the returned item locally, clears the field, raises
- * onpopUpNovaMercadoriaCompleted and closes the popup. Tapping the gesture instead raises
+ * Creates new merchandise items on a shopping list from a typed description. Several products can
+ * be typed at once, separated by ';' or line breaks (so a ';' cannot be part of a product name);
+ * blank pieces are ignored. The button handler checks the description, swaps the button for an
+ * activity indicator and sends the products one at a time, in the typed order, each as a
+ * zero-valued item linked to _objListaCompras, through inserirAlterar. Each returned item is saved
+ * locally before the next product is sent. After the last one the button is restored, the field
+ * cleared, onpopUpNovaMercadoriaCompleted raised once and the popup closed. On the first failure the
+ * button is restored, the popup stays open and, if some products were already saved, only the ones
+ * not yet saved are left in the field. Tapping the gesture instead raises
  * onpopUpNovaMercadoriaProcurarSupermercado and closes.
  */
 using classesAPP;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Xamarin.Forms;
@@ -26,12 +31,22 @@
         public classListaCompras _objListaCompras { get; set; }
 
         /// <summary>
-        /// Raised only after a successful save, always with true; it is invoked directly, so a
-        /// handler must be attached.
+        /// Raised once per batch, only after every typed product has been saved, always with true;
+        /// it is invoked directly, so a handler must be attached.
         /// </summary>
         public event EventHandler<bool> onpopUpNovaMercadoriaCompleted;
 
         public event EventHandler onpopUpNovaMercadoriaProcurarSupermercado;
+
+        /// <summary>
+        /// Descriptions of the current batch not yet saved; the first one is the one being sent.
+        /// </summary>
+        private List<string> _lstDescricoesPendentes = new List<string>();
+
+        /// <summary>
+        /// How many products of the current batch have already been saved.
+        /// </summary>
+        private int _qtdMercadoriasGravadas;
 
         private bool _lctPopAtivado;
         public Boolean popAtivado
@@ -58,23 +73,54 @@
 
         private void BtnNovaMercadoria_Clicked(object sender, EventArgs e)
         {
-            classListaMercadorias objListaMercadoria;
-
-            objListaMercadoria = new classListaMercadorias();
-
             // A null or empty description stops here with an alert and nothing is sent.
             if (String.IsNullOrEmpty(edtDescricao.Text))
             {
                 DisplayAlert("Quarito", "Digite uma descrição do produto", "OK");
                 return;
             }
-            // The button stays hidden while the request runs so it cannot be pressed twice; the
-            // completion handler shows it again.
+
+            _lstDescricoesPendentes = separarDescricoes(edtDescricao.Text);
+
+            // Text made only of blanks and separators counts as empty too.
+            if (_lstDescricoesPendentes.Count == 0)
+            {
+                DisplayAlert("Quarito", "Digite uma descrição do produto", "OK");
+                return;
+            }
+            _qtdMercadoriasGravadas = 0;
+
+            // The button stays hidden while the whole batch runs so it cannot be pressed twice; the
+            // completion handler shows it again after the last product or on the first failure.
             btnNovaMercadoria.IsVisible = false;
             actNovaMercadoria.IsVisible = true;
 
+            enviarProximaMercadoria();
+        }
+
+        /// <summary>
+        /// Splits the typed text on ';' and line breaks, trims each piece and drops blank ones.
+        /// Commas are kept, since they are the decimal separator and appear in product names.
+        /// </summary>
+        private List<string> separarDescricoes(string texto)
+        {
+            return texto.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(d => d.Trim())
+                        .Where(d => d.Length > 0)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Sends the first pending description as a new zero-valued item of _objListaCompras.
+        /// </summary>
+        private void enviarProximaMercadoria()
+        {
+            classListaMercadorias objListaMercadoria;
+
+            objListaMercadoria = new classListaMercadorias();
+
             objListaMercadoria.UC = "UN";
-            objListaMercadoria.descricao = edtDescricao.Text.Trim();
+            objListaMercadoria.descricao = _lstDescricoesPendentes[0];
             objListaMercadoria.quantidade = Decimal.Parse("0", new CultureInfo("pt-BR").NumberFormat);
             objListaMercadoria.valor = Decimal.Parse("0", new CultureInfo("pt-BR").NumberFormat);
             objListaMercadoria.valorTotal = Decimal.Parse("0", new CultureInfo("pt-BR").NumberFormat);
@@ -90,12 +136,22 @@
 
         private void ObjListaMercadoria_onClassListaMercadoriasCompleted(object sender, classListaMercadorias.classListaMercadoriasEventArgs e)
         {
-            actNovaMercadoria.IsVisible = false;
-            btnNovaMercadoria.IsVisible = true;
-
             if (e.erro)
             {
-                DisplayAlert("Quarito", e.messageError, "OK");
+                actNovaMercadoria.IsVisible = false;
+                btnNovaMercadoria.IsVisible = true;
+
+                if (_qtdMercadoriasGravadas > 0)
+                {
+                    // Products already saved leave the field, so pressing the button again sends
+                    // only the rest.
+                    edtDescricao.Text = String.Join("; ", _lstDescricoesPendentes);
+                    DisplayAlert("Quarito", e.messageError + Environment.NewLine + _qtdMercadoriasGravadas + " produto(s) já gravado(s).", "OK");
+                }
+                else
+                {
+                    DisplayAlert("Quarito", e.messageError, "OK");
+                }
             }
             else
             {
@@ -104,6 +160,19 @@
 
                 inserirMercadoriaLocal(_objListMercadorias);
 
+                _lstDescricoesPendentes.RemoveAt(0);
+                _qtdMercadoriasGravadas++;
+
+                // The batch goes on while there are descriptions left; the indicator stays visible.
+                if (_lstDescricoesPendentes.Count > 0)
+                {
+                    enviarProximaMercadoria();
+                    return;
+                }
+
+                actNovaMercadoria.IsVisible = false;
+                btnNovaMercadoria.IsVisible = true;
+
                 edtDescricao.Text = null;
 
                 onpopUpNovaMercadoriaCompleted(this, true);
